The crystal purchase test only ever buys exactly three units, so rounding is checked at one quantity only. A single unit, which takes the rounding-up path most often, and a larger batch are never tried. The test should cover several quantities, each with its expected price.

The purchase test hard-codes a quantity of 3 in two places. One is the `UserItem` handed to `state.TryToBuy`. The other is the expected price, `Mathf.Max(1, Mathf.CeilToInt(item.buy_price * 3))`. That price is then compared with the `Count` text on the buy window's green button and with the crystals charged. The comments are built around "three units" too. Because of that, a mistake that only shows at other quantities would pass. One example is a price per unit rounded up before multiplying. Another is a button showing the price of one unit.

I want the same scenario to run at several quantities. The simplest way is an xUnit theory over the count. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Each case starts its own game through `GameRun.Start()`, so the cases stay independent. I prefer this to copying the test for each count. The steps that press the button, check the callback and check the stock are the same for every quantity, and copies would drift apart.

The cases are 1, 3 and 5. One unit is the edge where a fractional buy price matters most. At a buy price of 0.2 today's test computes 0.6 and rounds up to 1, while a single unit computes 0.2 and also rounds up to 1. A careless per-unit or floor rounding would go wrong somewhere across these quantities. Three keeps today's case: at 1.5 it still gives 4.5, rounded up to 5. Five at 1.5 gives 7.5, rounded up to 8, and that must be both the button text and the crystals taken. I keep the counts small because a new farm probably starts with a modest crystal balance. A large batch could push the price past what the farm holds, and the test would then measure something else.

The checks after the press do not depend on the count and stay as they are. The callback runs once, crystals drop by the price, and the item's stock stays at zero. The comments that speak of three units now describe the requested count. The rounding examples keep their values, with the single-unit case added.

@@ -37,23 +37,29 @@
             Assert.Equal(region.Count(), region.Select(order => order.pin).Distinct().Count()));
     }
 
-    [Fact]
-    public void MissingItemsAreBoughtForTheirBuyPriceInCrystals()
+    // The quantities cover a single unit, where a fractional buy price is rounded up the most, the
+    // usual three units and a larger batch.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void MissingItemsAreBoughtForTheirBuyPriceInCrystals(int count)
     {
         GameRun.Start();
         var state = GameRun.State;
-        // Picks the first valuable item the farm has none of, so all three requested units must be
+        // Picks the first valuable item the farm has none of, so every requested unit must be
         // bought.
         var item = GameConfiguration.items.list.First(i => i.id >= ItemConfiguration.MINIMUM_VALUABLE_ITEM && state.getItemCount(i.id) == 0);
         int crystals = state.getItemCount(ItemConfiguration.ITEM_DIAMONDS);
         int paid = 0;
-        state.TryToBuy(new List<UserItem> { new UserItem(item.id, 3) }, "Test", "1", () => paid++);
+        state.TryToBuy(new List<UserItem> { new UserItem(item.id, count) }, "Test", "1", () => paid++);
         GameRun.Frames(2);
         var buyWindow = Window<BuyWindow>(MainGUI.WINDOW_BUY);
-        // Mirrors the price on the button: three units at a buy price of 1.5 give 4.5, rounded up
-        // to 5; at 0.2 they give 0.6, rounded up to 1, and the Max keeps any price at 1 crystal or
-        // more.
-        int price = Mathf.Max(1, Mathf.CeilToInt(item.buy_price * 3));
+        // Mirrors the price on the button: the requested units times the buy price, rounded up.
+        // Three units at 1.5 give 4.5, rounded up to 5, and five give 7.5, rounded up to 8; at 0.2
+        // three give 0.6 and one gives 0.2, both rounded up to 1, and the Max keeps any price at 1
+        // crystal or more.
+        int price = Mathf.Max(1, Mathf.CeilToInt(item.buy_price * count));
         Assert.Equal(price.ToString(), buyWindow.transform.Find("Buttons/GreenButton/Count").GetComponent<Text>().text);
 
         Press(MainGUI.WINDOW_BUY, "Buttons/GreenButton");
